Moving résumés to a folder does not tell the user reliably what happened. When some of the selection is skipped, the success message gives the number selected as the number moved, and if only one résumé was accepted it gives no counts at all. When the server refuses the move, or something fails, nothing appears.

Every move should end with a message. For a multi-résumé selection it should state how many were really moved, and mention skipped ones only if there are any. Failures should warn, distinguishing a failure that hit only the local data. A single-résumé move still just says 移动成功.

MoveResumes asks the server to move the selection through MoveJl, and when the answer has a true success flag and a list of accepted ids, it repeats the move locally through ResumeBLL. The user learns the outcome from one ShowSuccess call at the end, plus a permission warning when the accepted list is empty. Every other way out of the method is silent, and the success text itself is built from the wrong numbers.

The text problem comes from two choices in one expression. The moved figure is selectCount, which is the size of the selection, while the skipped figure is selectCount minus resume_ids.Count. These two cannot both be right once anything is skipped. The choice between the long and the short wording rests on whether resumeids contains a comma, but by then resumeids has been overwritten with the server's accepted ids, so it reflects the result and not what the user picked.

Take the selection "3,5,7" with the server accepting 3 and 5. The present lines show 移动成功3份简历，跳过已存在1份简历, which adds up to four résumés out of three. With the new lines the text is 移动成功2份简历，跳过已存在1份简历. If the server accepts only 3, the joined string is "3", there is no comma, and today the user reads a bare 移动成功 although two résumés stayed behind. After the change that case reads 移动成功1份简历，跳过已存在2份简历.

I put the wording in a small static method that takes the selected count and the moved count. Swapping selectCount for resume_ids.Count inside the existing concatenation would fix the first example but not the second, because the comma test would still look at the accepted ids. Deciding on the selected count handles both, and a pure function of two integers is easy to check without a form or a server.

Two wording details follow from that. A selection of one keeps the short 移动成功, since counts add nothing there. When a larger selection is accepted in full, the present text ends with a clause about zero skipped résumés; I leave that clause out, so "3,5" accepted in full reads 移动成功2份简历.

Once the selected count drives the wording, how it is counted matters more than before. A plain Split on "3," returns two pieces, and under the new rule that would claim a skipped résumé which never existed, where today the user simply sees 移动成功. I don't know that any caller passes a trailing comma, but counting with StringSplitOptions.RemoveEmptyEntries costs nothing and keeps such a string at one selected résumé.

The silent exits need a message each. A false success flag currently falls straight through the if, so the user sees neither a change nor a reason. It now gives 移动失败，请稍后重试. A true flag without data.ids is different: the server claims success but gives nothing to repeat locally, so calling it a failed move could be false. That branch says that no move result came back and that the local résumés were not updated, which is exactly what the code knows at that point.

The catch block deserves the same care. An exception before the server has answered usefully, for instance a response without the success field, can be reported as a failed move. If rBLL.Move throws, though, the server has already accepted the ids, and telling the user to try again would mislead. I keep a local boolean, serverMoved, declared ahead of the try so that the catch can read it, and set it just before the local work begins. The catch still logs as it does now, then picks between the two texts. One imprecision remains: if the request itself breaks after the server has acted, the client can't tell, and the general failure text is the best available.

All of these messages have to reach the UI thread. The success text already travels by BeginInvoke, which suggests the method probably runs on a worker thread, yet the permission warning is called directly. I send every result through one helper that posts to the form and chooses ShowSuccess or ShowWarn from a flag. The permission text stays 该操作无权限; it is just posted now instead of being shown from whichever thread runs the method. BeginInvoke remains preferable to Invoke, because the method has nothing left to do after the message and no reason to wait for it.

That helper has its own try and catch, and this is more than habit. BeginInvoke can throw if the form is closing. If that exception escaped after a good local move, the outer catch would find serverMoved set and try to announce a failed local update, which is untrue, and from inside the catch a second throw would leave the method altogether. So the helper returns early when the form is disposed or has no handle, and logs anything that still slips through. A lost message then never changes how the move is judged.

I considered asking the user to retry only the local step, or rolling the server back when the local store fails. Both go well beyond reporting, and nothing in these lines offers an undo. The order of operations therefore stays as it is: server first, then the local store with only the accepted ids, and an empty accepted list still stops before any local write.

A test should pin the wording method first: one selected and one moved gives 移动成功, three and two gives both counts, three and one gives both counts as well, and two and two has no skipped clause. By hand, or with a stubbed response, I would check a false success flag, a response with no ids, and a local store that throws, expecting one warning each time and the local-failure text only in the last. The two comments that describe refusals and exceptions as showing nothing become false, so they are rewritten along with the behaviour.

@@ -61,6 +61,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MoveResumes(Object obj)
         {
+            // Set once the server has accepted ids, so the catch below can tell a failed move from
+            // a move that only failed to reach the local database.
+            bool serverMoved = false;
             try
             {
                 // obj must be an object[] whose slot 0 is the target folder node and whose slot 1
@@ -70,8 +73,8 @@
 
                 int folder_id = node.folder.serverID;
                 // The server does the move first, and the local database is only updated after it
-                // reports success; a false success flag leaves everything unchanged and shows
-                // nothing.
+                // reports success; a false success flag leaves everything unchanged and ends in a
+                // warning.
                 JObject result = EVLAVAN.HR._2haoZP.Common.WebApi.MoveJl(folder_id.ToString(), resumeids, UserToken.token);
                 if (result["success"].Value<bool>())
                 {
@@ -82,39 +85,95 @@
                         List<int> resume_ids = result["data"]["ids"].ToObject(typeof(List<int>)) as List<int>;
                         if (resume_ids.Count == 0)
                         {
-                            this.ShowWarn("该操作无权限", false); return;
+                            ShowMoveResult(false, "该操作无权限");
+                            return;
                         }
                         // The count is taken from the caller's selection before resumeids is
                         // replaced by the server's list, so the local Move below only touches
                         // accepted ids.
-                        int selectCount = resumeids.Split(',').Length;
+                        int selectCount = resumeids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
                         resumeids = string.Join(",", resume_ids);
 
+                        // From here on a failure only concerns the local database.
+                        serverMoved = true;
                         ResumeBLL rBLL = new ResumeBLL();
                         rBLL.Move(UserToken.TeamId, resumeids, folder_id, node.folder.uid, node.folder.type, node.folder.ppid);
-                        BeginInvoke((MethodInvoker)delegate
-                            {
-                                // Example: the selection "3,5,7" gives selectCount 3; if the
-                                // server returns [3,5], the text reads 移动成功3份简历，跳过已存在1份简历. With a
-                                // single accepted id there is no comma, so only 移动成功 is shown.
-                                // BeginInvoke posts this to the UI thread without waiting.
-                                this.ShowSuccess("移动" + (resumeids.Contains(",") ? ("成功" + selectCount + "份简历，跳过已存在" + (selectCount - resume_ids.Count) + "份简历") : "成功"), false);
-                            });
+                        ShowMoveResult(true, GetMoveResultText(selectCount, resume_ids.Count));
                     }
+                    else
+                    {
+                        // Without the accepted ids there is nothing to repeat locally.
+                        ShowMoveResult(false, "未返回移动结果，本地简历未更新");
+                    }
+                }
+                else
+                {
+                    ShowMoveResult(false, "移动失败，请稍后重试");
                 }
              
             }
             catch (Exception ex)
             {
-                // Any failure, including a malformed response, is only logged; the user sees no
-                // message.
+                // Any failure, including a malformed response, is logged and the user is warned.
                 EVLAVAN.HR._2haoZP.Common.WebApi.Log("移动简历:" + ex.ToString());
+                ShowMoveResult(false, serverMoved ? "简历已移动，但本地数据更新失败" : "移动失败，请稍后重试");
               
             }
         }
 
 
 
+
+        /// <summary>
+        /// 移动简历：成功提示文字
+        /// </summary>
+        /// <param name="selectCount">选中的简历数</param>
+        /// <param name="movedCount">实际移动的简历数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMoveResultText(int selectCount, int movedCount)
+        {
+            // Example: 3 selected and 2 moved reads 移动成功2份简历，跳过已存在1份简历. A single selected
+            // resume needs no counts.
+            if (selectCount <= 1)
+            {
+                return "移动成功";
+            }
+            string text = "移动成功" + movedCount + "份简历";
+            int skipCount = selectCount - movedCount;
+            if (skipCount > 0)
+            {
+                text += "，跳过已存在" + skipCount + "份简历";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 移动简历：显示结果提示
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        /// <param name="msg"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowMoveResult(bool isSuccess, string msg)
+        {
+            try
+            {
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                // BeginInvoke posts the message to the UI thread without waiting.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (isSuccess) this.ShowSuccess(msg, false);
+                    else this.ShowWarn(msg, false);
+                });
+            }
+            catch (Exception ex)
+            {
+                // A message that cannot be shown must not change how the move is judged.
+                EVLAVAN.HR._2haoZP.Common.WebApi.Log("移动简历提示:" + ex.ToString());
+            }
+        }
 
         private delegate void DGSetUcSuspensionBallQQ();
 
